The dataset dialog lists every dataset the account can reach, in the order they arrive, and offers no way to narrow that list. With many datasets, the user has to scroll to find the one to update, and similar names make it easy to pick the wrong one.

Please add a filter box above the list that shows only datasets whose name or ID contains the typed text, ignoring case. Clearing it should bring the full list back in its original order. A dataset that the filter hides must not stay selected, so that OK never updates one the user cannot see.

The dialog takes each fetched dataset's name and ID and adds them straight to lvDataSets as a row with one sub-item. After that, nothing in the form works with the rows again. Whatever the account can reach is what the user scrolls through, and the only text field among the controls is txtDataSet, which holds something else entirely.

That second point matters, because the tempting shortcut is to let txtDataSet double as a search field. The calling code checks whether txtDataSet is empty and uses its text as the name when it builds a new dataset, so search text left there would be taken for a new dataset name. The filter therefore needs a box of its own. I make it private, unlike the two public controls, because no caller has any reason to read it.

A ListView has no notion of a hidden row, so filtering means taking rows out and putting them back. The form then has to remember the full set somewhere other than the control. Fetching again on every keystroke would be slow and could return a different answer halfway through a word. I keep a List of the ListViewItem objects created during loading, in arrival order, and rebuild the visible rows from it.

Keeping the items themselves, and not name and ID pairs, has two advantages. Each row still has its ID in SubItems[1], which is exactly where the caller reads the dataset ID. The same object also goes in and out of the list, so whether it was selected can be settled by identity, which stays correct even when two datasets share a name.

Loading barely changes. Items.Add already returns the new item, so I hold on to it, add the ID sub-item as before, and record it in _dataSetItems. The list starts out with the same rows in the same order, and until someone types in the filter box the new code does nothing further. The handler is attached to TextChanged, so it runs only when the text really changes.

Selection is the part that can go wrong. As far as I know, a ListViewItem carries its own selected state and can keep it after leaving the control. Suppose the rows are "Risk Model" and then "Sales Forecast", with "Risk Model" selected. The user types "sales", picks "Sales Forecast", and clears the filter. If the hidden item had kept its state, both rows would come back selected, since a ListView allows multiple selection by default. The caller takes SelectedItems[0], which would be "Risk Model", and the wrong dataset would be updated.

So I copy the selection before clearing the rows and then set Selected explicitly on every remembered item: true only if it matches the filter and was selected a moment ago. In the example, "Risk Model" loses its selection as soon as "sales" hides it, and it returns unselected. A selected row that still matches keeps its selection while the user goes on typing. If the filter hides the only selected row, the selection is empty, a case the caller already tests for through SelectedItems.Count.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on both the name and the ID. Take three datasets: "Risk Model" with ID "b2", "Sales Forecast" with ID "a1" and "risk archive" with ID "c3". Today all three rows are shown whatever the user does. With the filter, "risk" leaves the first and third in that order, "A1" leaves only "Sales Forecast", and "zzz" leaves an empty list. Matching anywhere in the text, and not only at the start, is what helps when many names share a prefix.

The filter text is trimmed, so a stray space at either end does not empty the list, and a filter of nothing but spaces behaves like an empty one. IndexOf returns 0 for an empty search string, so an empty filter matches everything without a special case. Since the rebuild walks _dataSetItems from the start, clearing the box restores the arrival order. BeginUpdate and EndUpdate surround the rebuild so that the list does not flicker through partial states.

For layout, the filter goes on the line above the list, to the right of the existing prompt, so no control has to move. The box ends at x = 516, and its 20 pixels of height from y = 6 finish at 26. The label and box take tab indexes 60 and 61, after the account link at 59, so the existing tab order, and with it the control that gets focus first, should stay as it is. The mnemonic in "&Filter:" gives keyboard users a direct way in, since a label passes its mnemonic on to the next control in tab order.

I considered sorting on a column click as well. It would help with long lists, but it raises its own question of what clearing the filter should restore, and the need here is to find one known dataset. I also leave out selecting a row automatically when only one matches: choosing what gets updated should stay a deliberate act. Enter in the filter box probably triggers OK as it does elsewhere in the dialog, which is worth checking by hand, but with nothing selected the caller gets its existing empty-selection case.

A test should pin down the selection rules first: select the earlier row, filter it out, select a later one, clear the filter, and expect exactly one selected item, the later one. It should also check that a still-matching selected row survives further typing, that an ID fragment in the wrong case finds its row, that a blank filter restores every row in order, and that SubItems[1] still holds the ID after a round trip. Because the constructor takes an access token and loads the rows from a live reply, some of this probably has to be exercised against the real dialog.

@@ -3,7 +3,8 @@
  * each dataset's name and id. lvDataSets and txtDataSet are public, so the selection or a typed
  * new name stays readable after the dialog closes. OK returns DialogResult.OK, Cancel returns
  * Cancel, and the account link clears the cached login and returns Retry. Ctrl plus mouse wheel
- * enlarges the font.
+ * enlarges the font. The filter box narrows the list to the datasets whose name or id contains
+ * the typed text, and a dataset it hides is deselected as well.
  */
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
@@ -37,6 +38,13 @@
 		public ListView lvDataSets;
 		public TextBox txtDataSet;
 		private LinkLabel linkDifferentAccount;
+		private Label lblFilter;
+		private TextBox txtFilter;
+
+		/// <summary>
+		/// Every fetched dataset in arrival order, including those the filter currently hides.
+		/// </summary>
+		private readonly List<ListViewItem> _dataSetItems = new List<ListViewItem>();
 
 		/// <summary>
 		/// A GET on this address returns the JSON dataset list that InitDataSets parses.
@@ -106,9 +114,45 @@
 				string strName = JObject.Parse(listDatasets[i].ToString()).SelectToken("name").ToString();
 				string strID = JObject.Parse(listDatasets[i].ToString()).SelectToken("id").ToString();
 
-				lvDataSets.Items.Add(strName).SubItems.Add(strID);
+				ListViewItem item = lvDataSets.Items.Add(strName);
+				item.SubItems.Add(strID);
+				_dataSetItems.Add(item);
 
 			}
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingDataSets(txtFilter.Text.Trim());
+		}
+
+		/// <summary>
+		/// Lists the datasets whose name or id contains the filter text, in arrival order. An
+		/// empty filter lists them all.
+		/// </summary>
+		private void ShowMatchingDataSets(string filter)
+		{
+			// The selection is copied first, because clearing the list empties it.
+			List<ListViewItem> selected = lvDataSets.SelectedItems.Cast<ListViewItem>().ToList();
+
+			lvDataSets.BeginUpdate();
+			lvDataSets.Items.Clear();
+			foreach (ListViewItem item in _dataSetItems)
+			{
+				bool matches = ContainsText(item.Text, filter) || ContainsText(item.SubItems[1].Text, filter);
+
+				// A hidden item is deselected, so it cannot come back selected next to a
+				// dataset that was picked while it was hidden.
+				item.Selected = matches && selected.Contains(item);
+				if (matches)
+					lvDataSets.Items.Add(item);
+			}
+			lvDataSets.EndUpdate();
+		}
+
+		private static bool ContainsText(string text, string filter)
+		{
+			return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void btnContinue_Click(object sender, EventArgs e)
@@ -155,6 +199,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.linkDifferentAccount = new System.Windows.Forms.LinkLabel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lvDataSets
@@ -238,6 +284,23 @@
 			this.linkDifferentAccount.Text = "Sign in with a different account";
 			this.linkDifferentAccount.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkDifferentAccounts_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(290, 9);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 60;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(330, 6);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(186, 20);
+			this.txtFilter.TabIndex = 61;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// frmDataSets
 			// 
 			this.AcceptButton = this.btnContinue;
@@ -245,6 +308,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(525, 276);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.linkDifferentAccount);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
